When a transfer breaks off with an exception, the shot being transferred disappears from the books: it is neither completed nor failed. This happens even if the image was already written and only deleting it from the camera went wrong. Callers then cannot tell which shots need attention. Errors from the background downloader also arrive buried in an AggregateException. We want every transferred shot accounted for unless the batch was cancelled. A delete that throws should only be a warning on a completed shot. Other errors should still reach the caller, but as the original exception, including while waiting for a camera object.

TransferShot does its bookkeeping only on the paths that end in a return. A successful write goes through the optional delete to OnShotSucceeded, and an unsuccessful one logs "Failed to transfer object from camera" and goes to OnShotFailed. Nothing catches an exception in between. If any step throws, the method is left before either call, and the shot ends up recorded nowhere.

The delete is the worst case. With ltl on, the call to camera.rtttl sits between a finished write and OnShotSucceeded. Suppose it throws an IOException with the text "device busy". By then the image is written, and with lrt on the stream has been closed and disposed as well, yet today the exception escapes and the shot is not reported as completed. With the new code the same input produces a warning containing "device busy", OnShotSucceeded runs, and the method returns true. What remains is an object left on the camera, which is a nuisance and not a lost picture.

The second case is a failure before the data is safe, say a write that throws an IOException saying "disk full". Today the shot lands on neither list. I want it passed to OnShotFailed and the exception thrown on. I considered returning false, as the ordinary failure path does, but that would hide the cause from a caller who gets the exception now. A full disk is also likely to hit the next shot. Recording and rethrowing fills the gap without turning an error into silence.

The bookkeeping has to stay apart from the work it judges. If I wrapped all of TransferShot in one try, an exception from the callback inside OnShotSucceeded would land in the catch, and a shot already reported as completed would be reported as failed too. So I move the fetching and writing into WriteShotToStream, which only returns true or false or throws, and let TransferShot decide the outcome. The catch covers just that call, and OnShotSucceeded runs outside it. An exception from the callback therefore travels on exactly as it does today.

Closing the stream belongs on the writing side. Close and Dispose may flush the last bytes, so an exception there can mean the output is incomplete, and calling that shot completed would be wrong. It therefore counts as a failure. The comment on lrt says that a failed shot's stream stays as it was, which does not hold when closing is the very step that failed, so the comment needs that exception spelled out. The comment on ltl should also say what happens when the delete throws.

Cancellation needs care. When the batch is cancelled, ThrowIfCancellationRequested throws an OperationCanceledException, and that shot has not failed; it was stopped. Recording it as a failure would mislead, so the filter lets it pass. Filtering on the exception type alone is too coarse, though, because a timeout inside a camera call may surface as a TaskCanceledException, which derives from the same type. The filter therefore also asks whether cancellationSource has really been cancelled. A timeout in a live batch is recorded as failed, and a cancellation requested by the user is not.

For the delete I catch everything, cancellation included. The image is already written at that point, so the shot is completed whatever interrupts the clean-up. If the batch has been cancelled, the token stays cancelled and the next check still stops the work. One consequence a caller can notice is that a throwing delete no longer interrupts the transfers that follow it.

The wrapping is a separate cause with the same effect, an error that is hard to use. RunDownloader calls Wait, so its exception arrives in rr inside an AggregateException, as its own comment admits. For the disk example, rr in mode r gives an AggregateException with a generic outer message today and will give the IOException itself. A cancelled batch likewise surfaces as an OperationCanceledException. QueueNextCameraObject does the same through Result. GetAwaiter().GetResult() blocks just as before but throws the original exception, so I use it in both places and bring their comments into line.

I know the program runs deferred transfers, with mode t, and calls rr afterwards. That path does not go through RunDownloader, so the unwrapping mainly matters there when an object has to be polled for. Any code that catches AggregateException around background mode still has to be checked, but no signature changes.

Tests should use a fake camera and pin down four outcomes. A throwing delete gives one completed shot, no failed one and no exception. A throwing write gives one failed shot and the same exception type in modes r and t. A throwing callback leaves the shot completed only. A TaskCanceledException from the camera in a batch that was not cancelled counts as a failure, while a real cancellation adds the shot to neither list.

@@ -68,14 +68,14 @@
 
     /// <summary>
     /// When set, the stream is closed and disposed only after a successful transfer; the stream of
-    /// a failed shot stays as it was.
+    /// a failed shot stays as it was, unless closing it was the step that failed.
     /// </summary>
     private bool closeStreams = true;
     public bool lrt { get => closeStreams; set => closeStreams = value; }
 
     /// <summary>
     /// When set, the camera object is deleted only after it has been written to the stream
-    /// successfully.
+    /// successfully. If the delete throws, that is logged and the shot still counts as completed.
     /// </summary>
     private bool deleteAfterTransfer = true;
     public bool ltl { get => deleteAfterTransfer; set => deleteAfterTransfer = value; }
@@ -393,11 +393,12 @@
 
 
     /// <summary>
-    /// Blocks a thread-pool thread; a failure reaches rr wrapped in an AggregateException.
+    /// Blocks a thread-pool thread; GetResult rethrows the original exception, so a failure or a
+    /// cancellation reaches rr without an AggregateException around it.
     /// </summary>
     private void RunDownloader()
     {
-        TransferQueuedShots().Wait();
+        TransferQueuedShots().GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -423,7 +424,54 @@
         }
     }
 
+    /// <summary>
+    /// Records the shot as completed or failed, also when a step throws; an exception from the
+    /// write still goes on to the caller. Only a shot stopped by lt ends up on neither list.
+    /// </summary>
     private async Task<bool> TransferShot(ttlttr shot)
+    {
+        bool written;
+        try
+        {
+            written = await WriteShotToStream(shot);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationSource.IsCancellationRequested))
+        {
+            // A cancellation that lt did not ask for, such as a timeout, counts as a failure.
+            logger.Error($"Shot transfer broke off with {ex.GetType().Name}: {ex.Message}");
+            OnShotFailed(shot);
+            throw;
+        }
+
+        if (written == false)
+        {
+            logger.Error("Failed to transfer object from camera");
+            OnShotFailed(shot);
+            return false;
+        }
+
+        if (ltl)
+        {
+            try
+            {
+                await camera.rtttl(shot.rr);
+            }
+            catch (Exception ex)
+            {
+                // The image is already written, so a leftover camera object is no failed shot.
+                logger.Warning($"Shot transferred, but deleting it from the camera failed: {ex.Message}");
+            }
+        }
+
+        OnShotSucceeded(shot);
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the camera object if the shot has none, then writes it to the caller's stream.
+    /// Returns false when the camera reports a failed write; recording the result is left to TransferShot.
+    /// </summary>
+    private async Task<bool> WriteShotToStream(ttlttr shot)
     {
         CancellationToken ct = cancellationSource.Token;
         ct.ThrowIfCancellationRequested();
@@ -468,17 +516,9 @@
                 stream.Dispose();
             }
 
-            if (ltl)
-            {
-                await camera.rtttl(shot.rr);
-            }
-
-            OnShotSucceeded(shot);
             return true;
         }
 
-        logger.Error("Failed to transfer object from camera");
-        OnShotFailed(shot);
         return false;
     }
 
@@ -491,14 +531,14 @@
     }
 
     /// <summary>
-    /// Blocks on .Result; returns false when the camera reports no object, so the caller's loop
-    /// tries again.
+    /// Blocks until the camera answers and rethrows its original exception; returns false when the
+    /// camera reports no object, so the caller's loop tries again.
     /// </summary>
     private bool QueueNextCameraObject()
     {
         tltllr.CameraObjectDestination destination = saveToHost ? tltllr.CameraObjectDestination.Internal : tltllr.CameraObjectDestination.Card;
         logger.Info("Waiting for objects from camera...");
-        tltlrr cameraObject = camera.rtttr(1000, destination).Result;
+        tltlrr cameraObject = camera.rtttr(1000, destination).GetAwaiter().GetResult();
         if (cameraObject == null) { logger.Warning("No camera object available"); return false; }
 
         logger.Debug($"Adding shotObject to queue: {cameraObject}");
